An enemy jeep whose health runs out is not always destroyed. If the last hits land before the blast-ready flag is set, the jeep sits at zero health, keeps firing, and only blows up if it is hit again. A hit carrying NaN, or a jeep that starts with zero health on a level outside the table, leaves it impossible to kill. Negative damage heals it. Spent health also goes below zero, and other scripts read that value. A jeep with spent health should always blow up once blasting is allowed.

ApplyDamage does two jobs in one pass. First it subtracts the hit from health1 and sets dmg to 1, but only while health1 is above 0 and Stop_Wheel is 1. Then it updates the health bar. After that it destroys the jeep if dmg is 1, health1 is at or below 0, and Blast_Ready_Jeep is 1. Destruction can therefore only happen inside a call to ApplyDamage. The existing comment admits this: a jeep whose health reaches 0 before the flag is set survives, and "the next hit after the flag is set destroys it". If that next hit never comes, because the player has switched targets or run out of ammunition, the jeep stays parked with an empty bar and keeps firing forever.

I want a spent jeep to blow up as soon as blasting is allowed, with no further hit needed. The natural place is the top of Update. If dmg is 1, health1 is at or below 0, and Blast_Ready_Jeep reads 1, the jeep blows up and Update returns at once. That way it does not aim, park or fire a last round in the frame it is being destroyed. The condition is the same one ApplyDamage already uses, so the rule for when a jeep may die does not change. Only the moment it is checked changes. Like ApplyDamage, it reads the shared PlayerPrefs flag, so a flag set by another jeep's BlastTime triggers it too, just as it already does for hits.

I could instead check health inside BlastTime, right after it sets the flag. But BlastTime only runs for a jeep that parked, and the flag is shared. A jeep could be spent while another jeep's coroutine sets the flag, and it would then wait for its own twelve seconds or never blow up at all. The Update check covers every route to the flag, so I prefer it.

Because two places now need the blast, I move the explosion code out of ApplyDamage into its own method, Jeep_Blow_Up. It keeps the existing order: clear dmg, spawn Jeep_Blast and Bomb_Blast, call Destroy, increment Board_sc.totalkilled, then play the blast sound. Clearing dmg first still matters. Destroy only takes effect at the end of the frame, so a second bullet in the same frame, or Update following a hit, would otherwise explode the jeep and count the kill twice.

The second way a jeep becomes unkillable is bad damage values. NaN damage makes health1 NaN. From then on health1 > 0 is false, so no hit ever subtracts again, and health1 <= 0 is also false, so the death check never passes. Negative damage adds health back. I make ApplyDamage return straight away unless damage is strictly greater than 0. Written as !(damage > 0f), the test also catches NaN, because every comparison with NaN is false. A zero hit changes nothing today except setting dmg while health is positive, so dropping it is harmless. Positive infinity still goes through: it drives health1 to negative infinity, and the clamp below brings that back to 0, so the jeep simply dies.

That clamp is the third part. Today a big final hit can leave health1 at something like -1000. The bar then gets a negative fraction, which the image probably just shows as empty. But the caller in slow_motion_ray reads health1 directly as the enemy's health, and it should not see a negative value. After the subtraction, any value below 0 becomes 0. dmg is still set to 1, so the death condition behaves exactly as before. The ordinary hit from pistolbull passes BULET_DEMAGE, which is presumably positive, so that path still subtracts as it does now.

The fourth part is in Start. Levels outside 1–80 keep whatever health1 the component has. If that value is 0 or negative, the condition health1 > 0 means the jeep never takes damage and dmg never becomes 1, so it can never die. Jeep2StartHealth is also saved as 0, so the bar computes 0/0, which is NaN. After the level table I check for a value that is not positive (including NaN) or is infinite, and fall back to 7000, the lowest tier the table already uses. A positive inspector value on such a level is still kept, so the existing comment about unmatched levels stays true, and I extend it to point to the fallback.

The bar division gets its own guard, because Jeep2StartHealth is a shared PlayerPrefs key that another script may also write. I read it into a local and divide only when it is above 0. Otherwise the bar is left as it was, rather than being given NaN or infinity. With a normal start value the fraction is exactly what it is today.

Two examples. A jeep starts with 7000 and takes 8000 five seconds after parking. Today health1 becomes -1000, dmg is 1, and because the flag is still 0 the jeep survives. If no further bullet arrives, it never explodes. Under the new lines health1 becomes 0 and the bar reads 0. At twelve seconds BlastTime sets the flag, and on the next frame Update sees dmg 1, health1 0 and flag 1 and blows the jeep up. The second example is a hit of NaN on a jeep at 3500. Today health1 becomes NaN and the jeep is immortal. Under the new lines the hit is ignored and health1 stays at 3500.

Some behaviour stays as it is. A jeep whose health is still above 0 never reaches the new Update branch. Hits before Stop_Wheel is 1 are still ignored by the existing condition. The kill count is still incremented once per jeep, because dmg is cleared before anything else in the blast method.

A test should pin down several things. A jeep dropped to 0 before the flag explodes within a frame of the flag turning 1, with no further hit. Several hits in one frame after death count one kill. NaN and negative damage leave health1 unchanged. health1 never goes below 0. A level-0 jeep with zero inspector health starts at 7000 and can be killed. A level-0 jeep with, say, 5000 in the inspector keeps 5000.

@@ -68,7 +68,7 @@
 		PlayerPrefs.SetInt("Gun_Blast", 0);
 		
 		// Levels outside 1–80, such as 0, match no branch, so health1 keeps the value set on the
-		// component.
+		// component, unless that value is not a usable positive number (see below).
 		int Current_Level = PlayerPrefs.GetInt("CurrentLevel");
 
 		if(Current_Level >= 1  &&  Current_Level <= 10)
@@ -98,6 +98,14 @@
 		else if(Current_Level >= 71  &&  Current_Level <= 80)
 		{
 			health1 = 30000f;
+		}
+
+		// A jeep starting at 0 or below could never take damage or blow up, and its health bar
+		// would divide by zero, so such a value (or NaN or infinity) falls back to the level 1–10
+		// health.
+		if(!(health1 > 0f)  ||  float.IsInfinity(health1))
+		{
+			health1 = 7000f;
 		}
 
 		// Saved so ApplyDamage can show the remaining health as a fraction of this starting value.
@@ -144,6 +152,14 @@
 	void Update ()
 	
 	 {
+		// A jeep whose health ran out before Blast_Ready_Jeep was set blows up on the first frame
+		// the flag reads 1, without waiting for another hit, and fires no more.
+		if(dmg == 1  &&  health1 <= 0  &&  PlayerPrefs.GetInt("Blast_Ready_Jeep") == 1)
+		{
+			Jeep_Blow_Up();
+			return;
+		}
+		
 		Healthbar.transform.LookAt(Player);
 		
 		// Once the jeep parks, its agent is off, so PlayerDistance keeps its last value and the
@@ -294,26 +310,56 @@
 	 {
 	
 	
+	// A negative hit would heal the jeep, and a NaN one would leave health1 neither above nor at
+	// or below 0, so the jeep could never blow up; only hits above 0 count.
+	if(!(damage > 0f))
+	
+	 {
+	return;
+	}
+	
 	// Hits count only once Stop_Wheel is 1 and while health is above 0.
 	if(health1 > 0  &&  PlayerPrefs.GetInt("Stop_Wheel") == 1)
 	
 	 {
 	health1 = health1 - damage;
+	
+	// Health stops at 0, so the bar and anything reading health1 never see a negative value.
+	if(health1 < 0)
+	{
+		health1 = 0;
+	}
 	dmg  = 1;
 	}
 
-	// Example: a start of 7000 with 3500 left gives a fill of 0.5.
-	Healthbar.fillAmount = health1/PlayerPrefs.GetFloat("Jeep2StartHealth");
-	
-	
-	
-	// If health reaches 0 before Blast_Ready_Jeep is 1, the jeep survives; dmg stays 1, so the
-	// next hit after the flag is set destroys it even though health no longer drops.
+	// Example: a start of 7000 with 3500 left gives a fill of 0.5. A start value of 0 or below
+	// leaves the bar as it is instead of dividing by it.
+	float Start_Health = PlayerPrefs.GetFloat("Jeep2StartHealth");
+	
+	if(Start_Health > 0f)
+	{
+		Healthbar.fillAmount = health1/Start_Health;
+	}
+	
+	
+	
+	// If health reaches 0 before Blast_Ready_Jeep is 1, the jeep survives until the flag is set;
+	// dmg stays 1, so Update destroys it on the first frame the flag reads 1, or a hit that lands
+	// first does.
 	if(dmg == 1  &&  health1 <= 0 &&  PlayerPrefs.GetInt("Blast_Ready_Jeep") == 1)
 	
-	
-	 {
-	
+	 {
+	Jeep_Blow_Up();
+	}
+	}
+	
+	/// <summary>
+	/// Plays the blasts, removes the jeep and counts the kill. Clearing dmg first stops a second
+	/// call in the same frame, from a hit or from Update, blowing the jeep up twice.
+	/// </summary>
+	void Jeep_Blow_Up()
+	
+	 {
 	dmg  = 0 ;
 
 	Instantiate(Resources.Load("Jeep_Blast"),transform.position,transform.rotation);
@@ -332,6 +378,5 @@
 				go.GetComponent<SoundManager>().Blast_Sound();
 			}
 	}
-	}
 
 }
